When a booster has run out, the button only turns grey and its number disappears, which looks the same as "already used this level". A designer should be able to hook up an optional "out of stock" hint, for example a plus badge, that appears in place of the number. Using the last booster should also switch to this empty look. Today it keeps showing "0".

Right now `Startgo` handles an empty booster with `countUI.SetActive(false)`, sets `haveBooster` false and greys the button through `guiMaterials`. A positive count shows `countUI` and removes the grey. The grey shader is also what `UseBooster` applies after a successful use, so the only difference a player sees between "out of stock" and "used this run" is whether the number is there. Tapping an empty button calls `ExternalAndroidController.Inter.OBLB("9")`, which is probably a way to get more. Nothing on the button hints at that. There is also a mismatch after use. `UseBooster` calls `booster.ChangeCount(-1)` but never touches `countUI`. When the last booster is spent, the badge stays active, and `Update` keeps writing `booster.count`, so the player sees "0". A fresh `Startgo` with the same count hides the badge instead.

I want an optional public `GameObject` for the empty hint, next to `countUI` and `countText`. I also want one small private helper that sets `countUI` to "has count" and the hint to the opposite. `Startgo` uses the helper in both branches in place of the direct `countUI.SetActive` calls. `UseBooster` calls it with false when the count has dropped to zero or below after `ChangeCount(-1)`. I could put the null check and the two `SetActive` calls inline in each place. But then the three places could drift apart, and the point is that both paths reach the same empty state.

The hint has to be optional. The scene setup code builds these buttons with `AddComponent` and assigns `button`, `booster`, `icon`, `countUI` and `countText`, but nothing for a new field. The helper must therefore skip the hint when it is null. It must still toggle `countUI` exactly as today, so those buttons behave as before on `Startgo`. The only visible change for them is that spending the last booster now hides the "0" badge. That matches how `Startgo` already treats a zero count, and `Update` stops writing the text because it only writes while `countUI.activeSelf`. The comment above the branch in `Startgo` needs to mention the hint, and the tail of `UseBooster` gets a short comment saying why it switches state.

Two examples. With a count of 3, `UseBooster` drops it to 2, greys the button and sets `haveBooster` false. The count is still above zero, so the badge stays and shows "2" and the hint stays off. That is the same as today. With a count of 1, today's code leaves the badge showing "0" after use. The new code hides the badge and turns the hint on, if one is assigned. Running `Startgo` with a count of 0 hides the badge as before and now also shows the hint. After a refill, `Startgo` with a positive count turns the hint off again.

A test should cover three cases. First, a button with no hint assigned still toggles `countUI` as before and throws nothing. Second, spending the last booster leaves `countUI` inactive and the hint active. Third, a later `Startgo` with a restored count reverses both.

@@ -33,6 +33,10 @@
     /// 图标
     /// </summary>
     public Image icon;
+    /// <summary>
+    /// 道具用完提示UI（可选）
+    /// </summary>
+    public GameObject emptyUI;
 
     /// <summary>
     /// 有道具
@@ -42,6 +46,19 @@
     /// GUI_Materials
     /// </summary>
     private GUI_Materials guiMaterials;
+
+    /// <summary>
+    /// 切换数量UI与用完提示UI
+    /// </summary>
+    /// <param name="hasCount">还有道具数量</param>
+    private void ShowCountUI(bool hasCount)
+    {
+        countUI.SetActive(hasCount);
+        if (emptyUI != null)
+        {
+            emptyUI.SetActive(!hasCount);
+        }
+    }
 
     private void Start()
     {
@@ -57,17 +74,18 @@
     {
         guiMaterials = GetComponent<GUI_Materials>();
         booster.Load();
-        // A count of zero or less greys the button and hides the number; a count above zero shows
-        // both again, so a run after a refill makes the button usable again.
+        // A count of zero or less greys the button, hides the number and shows the empty hint if
+        // one is set; a count above zero shows the number again and hides the hint, so a run after
+        // a refill makes the button usable again.
         if (booster.count <= 0)
         {
-            countUI.SetActive(false);
+            ShowCountUI(false);
             haveBooster = false;
             guiMaterials.SetGrayShader();
         }
         else
         {
-            countUI.SetActive(true);
+            ShowCountUI(true);
             haveBooster = true;
             guiMaterials.CancelGrayShader();
         }
@@ -165,6 +183,11 @@
         booster.ChangeCount(-1);
         SetGrayShader();
         haveBooster = false;
+        // Spending the last booster switches to the same empty state Startgo shows for a zero count.
+        if (booster.count <= 0)
+        {
+            ShowCountUI(false);
+        }
         return true;
     }
 }
